The warning popup about the new flowmeter pulse value has two exits, back and confirm, and each one has its own synchronized command. Nothing stops a second exit from starting while the first is still unwinding navigation. A quick tap on back and then confirm, or on confirm twice through different paths, can pop extra pages and call Finish more than once. Also, if navigation throws, the UI stays locked.

Only the first exit in a run should take effect. A failed exit should leave the popup usable again. Both exits must keep their current navigation behaviour.

The popup shows a pulse value and offers two ways out. `TaskVoltar` sets `UILivre` to false, awaits `NavigationController.PopAsync()`, awaits `Finish(Void.Value)` and sets `UILivre` back to true. `TaskBtnConfirmar` does the same, but it awaits `PopToRootAsync()` instead of `PopAsync()`. Each method is wrapped in its own `SynchronizedCommand`. That most likely keeps one command from overlapping with itself, but it does nothing to stop the back command and the confirm command from running at the same time. `TaskBtnVoltar` is also a public override that calls `TaskVoltar` directly, so back can be started without going through `comandoBtnVoltar` at all.

Both exit methods have an await between setting `UILivre = false` and calling `Finish`. If a second exit is requested while the first is suspended at that await, nothing in these lines notices. Say the user taps back and then confirm straight away. Today that produces a `PopAsync`, then a `PopToRootAsync`, and then two calls to `Finish(Void.Value)` for one popup. The second pop unwinds pages that belong to whatever screen opened the popup. The second `Finish` completes a run that has already completed, which the base presenter probably does not expect. `UILivre` may discourage the second tap in the view, but it is only a binding hint and does not guard the logic.

There is a second weakness in the same lines. If either pop throws, the method never reaches `UILivre = true`, so the popup stays with its UI locked and no button will respond. The exception still propagates, but the screen is left stuck.

I want one exit path that runs at most once per run. I will add a private flag, `saidaEmAndamento`. A shared `Sair(bool voltarParaRaiz)` method checks the flag, sets it before its first await, and then does either `PopToRootAsync` or `PopAsync` followed by `Finish`. `TaskVoltar` becomes `Sair(false)` and `TaskBtnConfirmar` becomes `Sair(true)`. `TaskBtnConfirmar` keeps its name, its public visibility and its `Task` return type. Dropping `async` from it is not part of the signature, so the command built in the constructor and any outside caller still work. Since `TaskVoltar` is private, only this class calls it.

I considered keeping the two methods apart and copying the guard into each one. That would mean two copies of the flag handling, the try block and the unlock, which could drift apart. The two exits really differ only in which pop they call, as the header comment already says, so a boolean parameter states that difference exactly.

I also considered passing the navigation call itself in as a `Func<Task>`. That would need `using System;`, and that import would make the unqualified `Void` in `Finish(Void.Value)` clash with `System.Void`. A plain `bool` avoids the new import entirely. Passing an already-started `Task` instead would be wrong, because the pop would begin before the guard had a chance to reject it.

The check-and-set happens before any await. These commands are probably raised on the UI thread, so two taps cannot both pass the check. The flag has to be cleared again when a new run starts, so `OnRunStarting` resets it next to the line that sets `UILivre = true`. That way a reused view model accepts an exit again.

Failure handling needs some care. I move `UILivre = true` into a finally block so a thrown pop no longer leaves the UI locked. The exception is rethrown unchanged, so callers see the same exceptions as today. I clear the flag only if the pop itself did not complete, and I track that with a local `desempilhou`. If navigation failed, nothing was unwound and retrying is safe. If the pop succeeded and `Finish` threw, the page is already gone, and allowing another exit could pop someone else's page. So in that case the flag stays set.

Here is how the example behaves under the new lines. Tapping back then confirm gives one `PopAsync` and one `Finish`, because the confirm call sees `saidaEmAndamento` set and returns at once. A single confirm tap gives `PopToRootAsync` followed by `Finish`, exactly as before, and leaves `UILivre` true at the end as before. If `PopAsync` throws, `UILivre` becomes true, the flag is cleared, and the exception still escapes. Today `UILivre` would stay false in that case. The pulse value handling in `OnRunStarting` does not change: null still shows 0 and 250 still shows 250.

The comment about `PopToRootAsync` unwinding every page moves into the confirm branch of `Sair`, and it stays true there. The class header comment still describes both exits correctly, and I extend it to say that only the first exit of a run takes effect.

A test should pin down four things. First, calling `TaskBtnConfirmar` while a `TaskVoltar` is suspended in its pop makes no navigation call and does not call `Finish`. Second, two calls to `TaskBtnConfirmar` in a row produce a single `PopToRootAsync` and a single `Finish`. Third, a throwing `PopAsync` leaves `UILivre` true and lets a later exit go through. Fourth, a new run started through `OnRunStarting` accepts an exit again.

@@ -2,7 +2,9 @@
  * Shows a pulse value handed in as a nullable int, exposes it through
  * NovoValordePulsosDoFluxometro, and returns no value. OnRunStarting copies the input into the
  * property. Back pops one page and then calls Finish, while confirm pops to the navigation root
- * and then calls Finish, so the two exits differ only in how far navigation unwinds.
+ * and then calls Finish, so the two exits differ only in how far navigation unwinds. Only the
+ * first exit requested in a run takes effect; a later tap on either button is ignored, and a
+ * failed navigation unlocks the UI again.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
@@ -22,6 +24,11 @@
         /// property, so the change notification fires.
         /// </summary>
         private int novoValordePulsosDoFluxometro;
+        /// <summary>
+        /// Set once an exit (back or confirm) has begun, so a second tap on either button cannot
+        /// unwind navigation again or call Finish a second time. Cleared when a new run starts.
+        /// </summary>
+        private bool saidaEmAndamento;
 
         public AvisoNovoValorDePulsosDoFluxometroPopUpViewModel(Bus bus, MessageDialog messageDialog,
             NavigationController navigationController)
@@ -62,6 +69,7 @@
                 NovoValordePulsosDoFluxometro = 0;
             }
 
+            saidaEmAndamento = false;
             UILivre = true;
             return base.OnRunStarting(input);
         }
@@ -70,24 +78,46 @@
         public override async void TaskBtnVoltar() => await TaskVoltar().WithSync();
 
         /// <inheritdoc />
-        private async Task TaskVoltar()
+        private Task TaskVoltar() => Sair(false);
+
+        public Task TaskBtnConfirmar() => Sair(true);
+
+        /// <summary>
+        /// Runs one exit of the popup. Back pops one page, confirm pops to the navigation root,
+        /// and both then call Finish. Only the first exit of a run goes through.
+        /// </summary>
+        private async Task Sair(bool voltarParaRaiz)
         {
+            if (saidaEmAndamento) return;
+            saidaEmAndamento = true;
             UILivre = false;
-            await NavigationController.PopAsync().WithSync();
+            var desempilhou = false;
+            try
+            {
+                if (voltarParaRaiz)
+                {
+                    // PopToRootAsync unwinds every page above the root, not just this popup,
+                    // before Finish runs.
+                    await NavigationController.PopToRootAsync().WithSync();
+                }
+                else
+                {
+                    await NavigationController.PopAsync().WithSync();
+                }
+                desempilhou = true;
 
-            await Finish(Void.Value).WithSync();
-            UILivre = true;
-        }
-
-        public async Task TaskBtnConfirmar()
-        {
-            UILivre = false;
-            // PopToRootAsync unwinds every page above the root, not just this popup, before Finish
-            // runs.
-            await NavigationController.PopToRootAsync().WithSync();
-
-            await Finish(Void.Value).WithSync();
-            UILivre = true;
+                await Finish(Void.Value).WithSync();
+            }
+            catch
+            {
+                // Nothing was unwound, so the user may try to leave again.
+                if (!desempilhou) saidaEmAndamento = false;
+                throw;
+            }
+            finally
+            {
+                UILivre = true;
+            }
         }
     }
 }
